The gesture mini-game cannot be played. A recognized gesture reaches the check, but nothing in the game responds, whatever was drawn. The player is never asked for a particular shape, although there are buttons for a square, a circle and a line. Each round should ask for one of the three, show only that button, and not repeat the shape just asked for. Drawing the right shape should finish the round and move the game on; a wrong one should change nothing. Choosing a training item should start the rounds from the beginning. Gesture names must be adjustable per scene.

The gesture check is a stub. It stores the dog that `GameObject.Find` returns on the manager, then tests `gameCount < GAME_MAX_COUNT` around an empty body. Whether that condition holds or not, the outcome is the same: no round ends and the container stays as it was. The field meant to hold the expected gesture, `trueAnswer`, is declared without a value and plays no part in the check.

The intended shape of the game is easy to read from what is already there. There is a limit of 3 rounds, a container to show and hide, a button for the line gesture beside its siblings, and a `CheckGameOver` that, according to the header, advances the counter and reshows the container until the limit is reached. What is missing is the middle: choosing a gesture, telling the player which one, and comparing the drawing with it. I want to fill that gap and leave the round counting where it is.

Showing the container is the natural moment to start a round, because `CheckGameOver` already reshows it between rounds. If `ShowGuesturesContainer` picks the gesture, the first round and the later ones follow the same path, and outside code that opens the container needs no extra call. Hiding the container sets `trueAnswer` back to `NO_ANSWER`, so a gesture drawn while the container is hidden cannot win a round. I prefer that to asking whether the container object is active, because the answer field then says by itself whether a round is running.

For the prompt I use the buttons themselves: the requested one is active and the other two are not. The alternative is to keep all three on screen and mark one, but that needs a decision about colours or sprites, which belongs in the scene. The cost is that `squareGuestureBtn`, `circleGuestureBtn` and `lineGuestureBtn` must all be assigned in the inspector. An empty slot now fails when the container is shown. I accept that, since a round with no visible prompt would be unplayable anyway.

The comparison needs the names the recognizer reports. I can't tell from the code which names the templates carry, so hardwiring them would be a guess. Three public strings with the defaults "square", "circle" and "line" let a scene correct them without touching the script, and existing scene objects should pick up the defaults because they have no saved value for the new fields. Matching ignores case, as "Circle" typed for "circle" is a likely slip. The real template names still have to be checked against these defaults.

On a match, `CheckGesture` hides the container and then calls `CheckGameOver`. The order matters. Hiding first closes the finished round, and `CheckGameOver` then either opens a new one or, on the third, leaves the container hidden. Calling them the other way round would hide the round that had just been opened. Both calls run in the same frame, so the player should simply see the button change.

That same-frame change is also why the next gesture must differ from the last. If a circle were followed by another circle, a correct drawing would look exactly like an ignored one. A redraw loop would work, and so would bumping a repeated value by one, but the bump favours one neighbour. Stepping one or two places on from `lastAnswer`, modulo three, gives the other two gestures equal chances in a single draw. `Random.Range` with integers excludes its upper bound, so `Random.Range(1, GUESTURE_COUNT)` yields 1 or 2.

Take a first round where `trueAnswer` is `CIRCLE`, `gameCount` is 0 and the player draws something reported as "circle". Under the present lines the condition 0 < 3 is true, the body is empty, and the circle round, such as it is, never ends. Under the new lines the names match, the container is hidden, the counter moves to 1, and the container comes back with index 2 or 0, that is the line or the square. If "line" is reported instead, the check returns early: the counter stays at 0 and the circle remains requested.

`InitCurrontTrainingItem` also needs a small change. `TrainingItem` calls it with itself, and today it only stores the item and hides the container, so a half-finished count carries over. With two rounds solved on one item, the next item would end after a single correct gesture. Setting `gameCount` to 0 there gives every item its full three rounds. This assumes the call marks the start of an item rather than of each round, which is probably so given its name but is worth confirming in `TrainingItem`.

The other thing to confirm is who else advances the rounds. `TrainingDog` holds a reference back to this component and may be meant to report something through it. If any code already calls `CheckGameOver` after a gesture, each success would count twice, and that call would have to go. I keep `CheckGameOver` public with its behaviour intact, so a direct call still does what its header description says, except that reshowing the container now also picks a gesture.

I considered waiting for the dog to finish an animation before the next round. Nothing in these lines offers such a signal, and inventing one would tie this change to another class. The lookup of the dog stays ahead of the comparison and still happens for every checked gesture, including wrong ones, so whatever depends on `miniGameDog` keeps getting it at the same point.

A play mode test should show the container and check that exactly one button is active, then pass a wrong name and see the same button still there. A right name should switch to a different button twice and leave the container hidden the third time. It should also cover a gesture checked while the container is hidden, which must not advance the counter, and picking a new item after two solved rounds, which must again take three. The header comment has to describe the new rounds as well.

@@ -1,6 +1,8 @@
 /*
  * Listens for recognized gestures while enabled and shows or hides a container of gesture UI
- * across a fixed number of rounds. InitCurrontTrainingItem stores the training item and hides the
+ * across a fixed number of rounds. Each time the container is shown, one gesture is picked and only
+ * its button is visible; CheckGesture finishes the round once that gesture is drawn.
+ * InitCurrontTrainingItem stores the training item, restarts the round count and hides the
  * container. CheckGameOver advances a round counter and reshows the container until the limit is
  * reached, then resets the counter. InitDog copies this dog's transform onto the mini-game dog
  * held by MiniGamesManager and links that dog's TrainingDog back to this component.
@@ -17,11 +19,26 @@
     public UIButton circleGuestureBtn;
     public UIButton lineGuestureBtn;
 
+    // Names under which the recognizer reports each gesture. They have to match the template names
+    // in the gesture library; case is ignored.
+    public string squareGuestureName = "square";
+    public string circleGuestureName = "circle";
+    public string lineGuestureName = "line";
+
     public GameObject dog;
 
 
     private int gameCount = 0;
-    private int trueAnswer;
+    // Gesture asked for in the running round, or NO_ANSWER while no round is running.
+    private int trueAnswer = NO_ANSWER;
+    // Gesture asked for most recently, kept so that the next round asks for a different one.
+    private int lastAnswer = NO_ANSWER;
+
+    private const int NO_ANSWER = -1;
+    private const int SQUARE = 0;
+    private const int CIRCLE = 1;
+    private const int LINE = 2;
+    private const int GUESTURE_COUNT = 3;
 
     private readonly int GAME_MAX_COUNT = 3;
 
@@ -59,6 +76,9 @@
     {
         currontTrainingItem = trainingItem;
 
+        // Every training item gets its full number of rounds.
+        gameCount = 0;
+
         HideGuesturesContainer();
     }
 
@@ -71,8 +91,32 @@
         // reads it; Find yields null if no active object matches.
         MiniGamesManager.GetInstanse().miniGameDog = GameObject.Find("huskydog");
 
-        if (gameCount < GAME_MAX_COUNT)
+        // A gesture drawn between rounds, or one that was not asked for, changes nothing.
+        if (trueAnswer == NO_ANSWER || !IsTrueAnswer(r))
         {
+            return;
+        }
+
+        // Hide first: CheckGameOver reshows the container if another round follows.
+        HideGuesturesContainer();
+        CheckGameOver();
+    }
+
+    private bool IsTrueAnswer(Result r)
+    {
+        return string.Equals(r.Name, GetGuestureName(trueAnswer), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetGuestureName(int answer)
+    {
+        switch (answer)
+        {
+            case SQUARE:
+                return squareGuestureName;
+            case CIRCLE:
+                return circleGuestureName;
+            default:
+                return lineGuestureName;
         }
     }
 
@@ -94,11 +138,29 @@
     public void ShowGuesturesContainer()
     {
         guesturesContainer.SetActive(true);
+        StartRound();
+    }
+
+    /// <summary>
+    /// Picks the gesture for a new round and shows only its button.
+    /// </summary>
+    private void StartRound()
+    {
+        // Moving one or two places on from the last gesture never lands on it again.
+        trueAnswer = lastAnswer == NO_ANSWER
+            ? Random.Range(0, GUESTURE_COUNT)
+            : (lastAnswer + Random.Range(1, GUESTURE_COUNT)) % GUESTURE_COUNT;
+        lastAnswer = trueAnswer;
+
+        squareGuestureBtn.gameObject.SetActive(trueAnswer == SQUARE);
+        circleGuestureBtn.gameObject.SetActive(trueAnswer == CIRCLE);
+        lineGuestureBtn.gameObject.SetActive(trueAnswer == LINE);
     }
 
     public void HideGuesturesContainer()
     {
         guesturesContainer.SetActive(false);
+        trueAnswer = NO_ANSWER;
     }
 
     public void InitDog()
